The corrected text window can only be scrolled by eye: there is no way to look for a word, which is tedious in a long dictation. Please add searching to it. A search field at the bottom left should find matches as one types, ignoring case, show the position and total such as "2 / 5", and wrap around at either end. Ctrl+F should jump to the field, Enter and F3 go forward, and Shift with either goes back. The current match, like any selection, must stay visible while focus is elsewhere. Existing callers and captions must keep working unchanged.

The window loads an RTF file into richTextBox1, sets three captions and lets the user copy the plain text or close it. Nothing in it helps a reader get to a particular word. The only tool is the scroll bar and the reader's own eyes, and a text that comes from speech recognition is exactly the sort where one wants to jump to a name or a doubtful phrase.

The control already has what a search needs. RichTextBox.Find accepts a start position and options, and without MatchCase it ignores case. I prefer it to running IndexOf over richTextBox1.Text, because Find returns positions in the control's own counting, which is the counting Select expects. With tables or hidden text in the RTF, the plain string may not line up with those positions, and the highlight would then drift. Passing RichTextBoxFinds.NoHighlight lets me collect every match without moving the selection on each call.

I collect all matches rather than only looking for the next one, since the total is half of what the reader wants to know. FindMatches fills a list of start positions, moving on by the length of the term after each hit, so matches never overlap: "aa" in "aaaa" counts as two, at 0 and 2. The loop also stops once the start reaches TextLength, so Find is never asked to search from the very end of the text.

Captions need some care. LoadRTF receives the title and both button texts from its caller, so the wording is probably translated elsewhere. Another button or a "Find" label would need another caption, which means either a wider signature or fixed English text in a translated window. I avoid both: the field carries no caption and the counter uses only digits and a slash. The signature of LoadRTF stays as it is, and the playbar job, which constructs the form without arguments and later calls HideMe, has nothing to adapt.

Take a text reading "the cat and The hat". At present Ctrl+F reaches no handling in the form and the reader has to scan. With the new behaviour, typing "the" finds positions 0 and 12, selects the first and shows "1 / 2". Enter selects the capitalised one and shows "2 / 2", and a further Enter wraps to "1 / 2". Going back from the first match calls ShowMatch with -1; adding the count before taking the remainder gives 1, so the second match is chosen instead of a negative index.

Searching while typing should not throw the reader back to the top on every letter. FindMatches therefore remembers SelectionStart and picks the first match at or after it, falling back to the first in the text when there is none further down. Suppose the reader stands on position 12 and types one more letter, making "then". Nothing matches, the counter shows "0 / 0" and the selection collapses but keeps its start. Deleting that letter brings back "2 / 2", because 12 is still the starting point.

A text box normally hides its selection when it loses focus, and here focus sits in the search field precisely when the match matters. Setting HideSelection to false on richTextBox1 solves that. The side effect is that a selection the user makes by hand also stays visible when focus moves to a button. I think that is welcome next to a copy function, but it is a visible difference and the request allows for it explicitly.

For the keys I override ProcessCmdKey on the form rather than attaching KeyDown handlers to single controls. Ctrl+F and F3 have to work while focus is in the text, and the override sees them whichever control of the form is active. Enter is taken only when txtFind has focus, so pressing it on a focused button still presses that button. Handling it there also keeps the single-line field from beeping at a key it has no use for.

F3 without a search must do no harm. ShowMatch returns at once when the list is empty, so a passage the user has selected by hand survives a stray F3. The selection collapses only in FindMatches, that is, when the search term itself changes and matches nothing or becomes empty. An empty term also blanks the counter, so "0 / 0" always means that something was looked for and not found.

Positions are only valid for the text they were taken from. If LoadRTF is called again on the same form, an old list would point into the new document. Clearing txtFind before the file is loaded raises TextChanged when there was a term, and that empties the list and the counter. On the first call the field is already empty, so the clear has no effect.

On layout, the field and counter are anchored bottom left, while the buttons probably hold the bottom right corner. In the client size of 999 by 599 there should be ample room between them. If someone makes the window very narrow they could meet, so I add the new controls after the two buttons, which keeps the buttons on top and clickable. Their tab index values follow that of btnCopy, so the existing tab order is not disturbed. Every keystroke scans the text again, which costs one Find call per match; for a dictated text that should be cheap, though a single letter in a very long document is worth trying by hand.

A test on an STA thread can load a small RTF file with the example sentence and pin down the counter after typing, after stepping forward twice and after stepping back from the first match. It should also check that SelectionStart and SelectionLength agree with the match, that an unknown word gives "0 / 0", that an empty field gives an empty counter, that F3 with an empty field leaves a manual selection alone, and that loading a second file empties the field. The visible highlight without focus, and a file with a table, are better checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows an RTF file read-only in a window centered on its screen, with buttons to copy its plain
  * text to the clipboard or close it. LoadRTF sets the captions, loads the file and shows the form,
- * and every close path empties the text box.
+ * and every close path empties the text box. The field at the bottom left searches the text while
+ * typing; Enter or F3 goes to the next match, with Shift to the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         private RichTextBox richTextBox1;
         private Button btnOK;
         private Button btnCopy;
+        private TextBox txtFind;
+        private Label lblMatches;
+
+        // Start positions of all matches of the search term, in text order
+        private readonly List<int> matches = new List<int>();
+        private int currentMatch;
 
         public FormCorrectedText()
         {
@@ -27,6 +35,8 @@
             this.Text = title;
             btnOK.Text = ok;
             btnCopy.Text = copy;
+            // Matches of an earlier text do not fit the new one
+            txtFind.Clear();
             richTextBox1.LoadFile(rtfFilename);
 
             // Center it
@@ -64,6 +74,72 @@
             Clipboard.SetText(richTextBox1.Text);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindMatches();
+        }
+
+        private void FindMatches()
+        {
+            string term = txtFind.Text;
+            int from = richTextBox1.SelectionStart;
+            int start = 0;
+
+            matches.Clear();
+            while (term.Length > 0 && start < richTextBox1.TextLength)
+            {
+                int position = richTextBox1.Find(term, start, RichTextBoxFinds.NoHighlight);
+                if (position < 0)
+                    break;
+                matches.Add(position);
+                start = position + term.Length;
+            }
+
+            if (matches.Count == 0)
+            {
+                richTextBox1.SelectionLength = 0;
+                lblMatches.Text = term.Length == 0 ? "" : "0 / 0";
+                return;
+            }
+
+            // Stay where the reader is; start at the top only if nothing follows.
+            ShowMatch(Math.Max(0, matches.FindIndex(p => p >= from)));
+        }
+
+        private void ShowMatch(int index)
+        {
+            if (matches.Count == 0)
+                return;
+
+            // One step past either end wraps around.
+            currentMatch = (index + matches.Count) % matches.Count;
+            richTextBox1.Select(matches[currentMatch], txtFind.Text.Length);
+            richTextBox1.ScrollToCaret();
+            lblMatches.Text = (currentMatch + 1) + " / " + matches.Count;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // Enter steps only from the search field, so it still presses a focused button.
+            if (keyData == Keys.F3 || (txtFind.Focused && keyData == Keys.Enter))
+            {
+                ShowMatch(currentMatch + 1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (txtFind.Focused && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                ShowMatch(currentMatch - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,12 +154,15 @@
             this.richTextBox1 = new RichTextBox();
             this.btnOK = new Button();
             this.btnCopy = new Button();
+            this.txtFind = new TextBox();
+            this.lblMatches = new Label();
             this.SuspendLayout();
             // 
             // richTextBox1
             // 
             this.richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox1.BackColor = Color.White;
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Location = new Point(10, 10);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Size = new Size(982, 554);
@@ -112,6 +191,23 @@
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new Point(10, 573);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(250, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new Point(266, 576);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.TabIndex = 4;
+            // 
             // FormCorrectedText
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -119,6 +215,8 @@
             this.ClientSize = new Size(999, 599);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.richTextBox1);
             this.Name = "FormCorrectedText";
             this.Text = "Speech Recognition Corrected Text";
